Moving a whole row on the Year tab of the CRON control is tedious and easy to get wrong. The 'Interval' row alone has four controls, each with its own Y property. To move the row you edit each one by hand and keep the small offsets that line up the radio buttons, spin boxes and labels. Shifting the whole tab down or right means changing more than a dozen values. Add designer-visible layout properties that move a single row, or the whole Year tab, in one step. They should keep the existing relative alignment and store the result in the same per-control layout settings.

Every layout property on the Year tab except YearColumnWidth controls exactly one value of exactly one control. YearIntervalRadioY, YearIntervalNumericY, YearIntervalLabelY and YearIntervalStartNumericY each store a number in LayoutSettings. Then they either rebuild the control's Location with a new Point that keeps the other axis, or pass the value to PlaceYearTabLabel in the Y slot. The X side works the same way. That design is fine for fine-tuning, but it leaves no coarse control. A row is several controls that belong together visually, and nothing in the class treats them as a unit.

The practical cost is that a row is rarely laid out with one shared Y. A NumericUpDown is usually a couple of pixels higher than the radio button next to it, and a label a couple of pixels lower, so their text baselines match. Take an 'Interval' row with the radio at 40, the interval numeric at 38, the label at 42 and the start numeric at 38. To move it down by 30 today, someone has to set 70, 68, 72 and 68 on four separate properties and get all four sums right. Moving the whole tab down means doing this for the 'Any year' radio and all three rows. Moving it right means touching eleven X properties: the four radios, the interval numeric, the interval label, the interval start numeric, the list, the range start, the 'and' label and the range end.

I want derived properties that take a target position for a row, or for the tab, and shift every member by the same delta. I don't want them to set every member to the same absolute value. Setting everything to 70 would flatten the baseline offsets that someone has already tuned, and that is the opposite of what a row move should do. The delta is computed once from the row's anchor before anything moves, and then every member is shifted by it.

For the anchor I use the radio button of each row. It is the leftmost control and the one the rest of the row is visually aligned to, so reading back a row's Y as the radio's Y is the least surprising choice. The getters of the new properties return YearIntervalRadioY, YearSpecificRadioY and YearRangeRadioY. The tab-level Y uses YearAnyRadioY, the first row, and the tab-level X uses YearAnyRadioX.

The new properties get no LayoutSettings entry of their own. LayoutSettings is defined outside this part of the class, and adding stored values for derived quantities would create two sources of truth that could disagree. So the setters are written in terms of the existing public properties, for example YearIntervalNumericY += delta. That reuses each existing setter exactly as it is: the value is stored in LayoutSettings first, the control is moved only if it is not null, and the labels go through PlaceYearTabLabel with the value in the right slot. Nothing about how a single control is placed changes, and every stored setting still ends up holding the real position of its control.

An alternative the code seems to invite is to add helpers that move controls directly by field, in the style of SetWidth and SetHeight. That would skip the LayoutSettings writes or duplicate them, and it could not reach the two labels, which are only addressed by name through PlaceYearTabLabel. Going through the existing properties avoids both problems. The tab-level Y setter also calls the three row properties rather than listing all eleven Y values again. Each row property already knows its own members, so adding a control to a row later means updating one place.

The order inside the tab-level Y setter needs care. The delta has to be read from YearAnyRadioY before YearAnyRadioY itself is shifted. Each row setter then computes its own delta from its own radio, which gives the same number because it is just the target minus the current value, that is the radio Y plus delta, minus the radio Y. For example, with the 'Any year' radio at 12 and the 'Interval' row radio at 40, setting the tab top to 20 gives a delta of 8. That moves the 'Any year' radio to 20. YearIntervalRowY += 8 then reads 40 and sets 48, so its members move by 8 as well.

The X side has no useful per-row grouping. On a row the controls are spread horizontally on purpose, so shifting a row sideways is not a common need. I add only a tab-wide X shift, which covers the realistic case of making room on the left or centering the content. It covers all eleven X properties in this region. The interval label and the 'and' label move through their X properties, which pass the value to PlaceYearTabLabel in the X slot, so they travel with the tab.

Widths, heights and YearColumnWidth are not part of a move and stay untouched. A row or tab shift is a pure translation.

There is one edge case with the property grid. When someone edits the tab-level Y in the designer, the grid would otherwise keep showing the old values for the individual Y properties it has already read. I mark the new properties with RefreshProperties(RefreshProperties.All), from System.ComponentModel, which is already imported, so the grid re-reads the whole control after such an edit. The new properties keep DesignerSerializationVisibility.Hidden like the rest of the file. The designer then writes nothing extra, and nothing gets applied twice when a form loads.

The null cases behave as before. When a child control is still null, each underlying setter still records the shifted value in LayoutSettings and skips the move. So a row shift made before the controls exist leaves the stored settings consistent. Setting a row to its current position gives a delta of zero. Every member setter then runs with its current stored value, which simply re-applies the stored positions. That is harmless and arguably useful. Negative results are passed through unchecked, exactly as the single-value setters do today.

A few comments become incomplete once controls can move as a group. The comment on YearSpecificListX says the list's position is set one value at a time. The comment on YearAnyRadioX points only to YearAnyRadioY for the other axis, and the comment on YearAnyRadioY mentions only its own axis. I extend them to mention the row and tab shifts, so someone who reads why a value changed can find the cause.

A test should pin down the translation semantics. Set distinct Y values on the four interval-row properties, for example 40, 38, 42 and 38. Set the row Y to 70, and check that the properties read 70, 68, 72 and 68 and that the row Y reads 70. A second test should set the tab top and the tab left on a hosted control, like the one built with Dock set to Fill, and check that every member property moved by the same delta. It should also check that widths and YearColumnWidth did not change.

@@ -159,7 +159,8 @@
     {
         get => LayoutSettings.YearSpecificListX;
         // Only X changes. The list's Y, width and height each have their own setter, and each
-        // touches a single value.
+        // touches a single value. YearTabLeft shifts this X together with the rest of the tab,
+        // and YearSpecificRowY moves the list's Y together with its radio button.
         set { LayoutSettings.YearSpecificListX = value; if (yearSpecificList != null) yearSpecificList.Location = new Point(value, yearSpecificList.Location.Y); }
     }
 
@@ -241,7 +242,8 @@
     {
         get => LayoutSettings.YearAnyRadioY;
         // Only Y changes, and a new Point keeps the current X. For example, a value of 40 with the
-        // radio at (10, 12) gives (10, 40).
+        // radio at (10, 12) gives (10, 40). YearTabTop shifts this radio together with every
+        // other row on the tab.
         set { LayoutSettings.YearAnyRadioY = value; if (yearAnyRadio != null) yearAnyRadio.Location = new Point(yearAnyRadio.Location.X, value); }
     }
 
@@ -282,6 +284,30 @@
         set { LayoutSettings.YearIntervalStartNumericY = value; if (yearIntervalStartNumeric != null) yearIntervalStartNumeric.Location = new Point(yearIntervalStartNumeric.Location.X, value); }
     }
 
+    /// <summary>Gets or sets the Y position of the whole 'Interval' row on the Year tab.</summary>
+    [Browsable(true), Category("Layout"), Description("Y position of the whole 'Interval' row on the Year tab. Moves the radio button, interval NumericUpDown, interval label and interval start NumericUpDown together.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int YearIntervalRowY
+    {
+        // The row has no setting of its own. It reads back the 'Interval' radio button's Y, the
+        // control the rest of the row is aligned to.
+        get => YearIntervalRadioY;
+        set
+        {
+            // The offset is taken from the stored radio Y before anything moves. Every control in
+            // the row then shifts by the same amount through its own property, so the small
+            // offsets that line up the radio, NumericUpDowns and label are kept. For example, a
+            // row at radio 40, numeric 38, label 42 and start 38 set to 70 moves to 70, 68, 72
+            // and 68.
+            int delta = value - YearIntervalRadioY;
+            YearIntervalRadioY += delta;
+            YearIntervalNumericY += delta;
+            YearIntervalLabelY += delta;
+            YearIntervalStartNumericY += delta;
+        }
+    }
+
     /// <summary>Gets or sets the Y position of the 'Specific year' radio button on the Year tab.</summary>
     [Browsable(true), Category("Layout"), Description("Y position of the 'Specific year' radio button on the Year tab.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -298,6 +324,23 @@
     {
         get => LayoutSettings.YearSpecificListY;
         set { LayoutSettings.YearSpecificListY = value; if (yearSpecificList != null) yearSpecificList.Location = new Point(yearSpecificList.Location.X, value); }
+    }
+
+    /// <summary>Gets or sets the Y position of the whole 'Specific year' row on the Year tab.</summary>
+    [Browsable(true), Category("Layout"), Description("Y position of the whole 'Specific year' row on the Year tab. Moves the radio button and the CheckedListBox together.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int YearSpecificRowY
+    {
+        // The row reads back the 'Specific year' radio button's Y.
+        get => YearSpecificRadioY;
+        set
+        {
+            // The list keeps its offset from the radio button, and its width and height stay.
+            int delta = value - YearSpecificRadioY;
+            YearSpecificRadioY += delta;
+            YearSpecificListY += delta;
+        }
     }
 
     /// <summary>Gets or sets the Y position of the 'Range' radio button on the Year tab.</summary>
@@ -335,6 +378,45 @@
     {
         get => LayoutSettings.YearRangeEndNumericY;
         set { LayoutSettings.YearRangeEndNumericY = value; if (yearRangeEndNumeric != null) yearRangeEndNumeric.Location = new Point(yearRangeEndNumeric.Location.X, value); }
+    }
+
+    /// <summary>Gets or sets the Y position of the whole 'Range' row on the Year tab.</summary>
+    [Browsable(true), Category("Layout"), Description("Y position of the whole 'Range' row on the Year tab. Moves the radio button, range start NumericUpDown, 'and' label and range end NumericUpDown together.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int YearRangeRowY
+    {
+        // The row reads back the 'Range' radio button's Y.
+        get => YearRangeRadioY;
+        set
+        {
+            // Every control in the row shifts by the same amount, so their relative offsets stay.
+            int delta = value - YearRangeRadioY;
+            YearRangeRadioY += delta;
+            YearRangeStartNumericY += delta;
+            YearRangeAndLabelY += delta;
+            YearRangeEndNumericY += delta;
+        }
+    }
+
+    /// <summary>Gets or sets the top of the Year tab content, measured at the 'Any year' radio button.</summary>
+    [Browsable(true), Category("Layout"), Description("Top of the Year tab content, measured at the 'Any year' radio button. Moves every row on the Year tab down or up together.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int YearTabTop
+    {
+        // The first row is the 'Any year' radio button, so its Y is the top of the content.
+        get => YearAnyRadioY;
+        set
+        {
+            // The offset is read before the 'Any year' radio moves. Each row property then takes
+            // its own radio Y plus the same offset, so the gaps between rows are kept.
+            int delta = value - YearAnyRadioY;
+            YearAnyRadioY += delta;
+            YearIntervalRowY += delta;
+            YearSpecificRowY += delta;
+            YearRangeRowY += delta;
+        }
     }
 
     /// <summary>Gets or sets the width of the 'Any year' radio button on the Year tab.</summary>
@@ -383,6 +465,7 @@
     {
         get => LayoutSettings.YearAnyRadioX;
         // Only X changes, and the 'Any year' radio keeps its Y. YearAnyRadioY sets the other axis.
+        // YearTabLeft shifts this X together with every other control on the tab.
         set { LayoutSettings.YearAnyRadioX = value; if (yearAnyRadio != null) yearAnyRadio.Location = new Point(value, yearAnyRadio.Location.Y); }
     }
 
@@ -411,6 +494,34 @@
     {
         get => LayoutSettings.YearRangeRadioX;
         set { LayoutSettings.YearRangeRadioX = value; if (yearRangeRadio != null) yearRangeRadio.Location = new Point(value, yearRangeRadio.Location.Y); }
+    }
+
+    /// <summary>Gets or sets the left edge of the Year tab content, measured at the 'Any year' radio button.</summary>
+    [Browsable(true), Category("Layout"), Description("Left edge of the Year tab content, measured at the 'Any year' radio button. Moves every control on the Year tab left or right together.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int YearTabLeft
+    {
+        // The 'Any year' radio button is the reference for the left edge of the content.
+        get => YearAnyRadioX;
+        set
+        {
+            // The offset is read before anything moves. Every X on the tab then shifts by it
+            // through its own property, so the stored settings and the controls stay in step and
+            // the columns keep their spacing. Widths are left as they are.
+            int delta = value - YearAnyRadioX;
+            YearAnyRadioX += delta;
+            YearIntervalRadioX += delta;
+            YearIntervalNumericX += delta;
+            YearIntervalLabelX += delta;
+            YearIntervalStartNumericX += delta;
+            YearSpecificRadioX += delta;
+            YearSpecificListX += delta;
+            YearRangeRadioX += delta;
+            YearRangeStartNumericX += delta;
+            YearRangeAndLabelX += delta;
+            YearRangeEndNumericX += delta;
+        }
     }
 
     /// <summary>Gets or sets the width of the interval NumericUpDown control on the Year tab.</summary>
